The mission tests check the OpenedLevel lock on both sides, but never at its edge. Level panels are tested with plenty of levels open, or one forward click past OpenedLevel with a group whose first level is itself locked. Grids are tested with a single locked level. Nothing says that the level equal to OpenedLevel still starts while the next one is refused, in every group and in both grids. An off-by-one in the unlock comparison could therefore slip through. I want cases that pin that boundary for the panels and for the grids.

The locked-panel theory runs with three rows: mission 1 with OpenedLevel 1, mission 2 with 10 and mission 3 with 20. Each row makes one forward click from the group's first level, then presses start. It expects MainMenu to stay loaded and the LevelLockedPopUp to show. For groups 2 and 3 the group's first level, 11 or 21, is already above OpenedLevel. So those rows show that a level well past the opened range is refused. They do not show where the refusal begins.

The grid test at the end of the class has the same gap. It uses OpenedLevel 4 and clicks Level5, which only logs "Level5 is locked", keeps MainMenu and leaves SelectedLevel at 1. That is the level just past OpenedLevel. Nothing next to it clicks Level4 with the same setting. If the comparison were strict, so that only levels below OpenedLevel opened, every current panel check would still pass.

I want the boundary pinned from both sides. The level equal to OpenedLevel must start. The level one above it must be refused. This has to hold for each of the three panel groups and for both grids, because each panel group has its own handler type and the grids have their own button handler. One case would not cover the others.

For the panels I am adding a new theory rather than widening the locked one. The locked theory's assertions all assume a refusal: MainMenu stays loaded, the pop-up shows, and OK hides it. The open side needs different assertions: exactly one scene load, the gameplay scene name, and the recorded mission and level. Putting both into one theory with a flag would turn every assertion into a branch. The new theory takes the mission, the panel name and an OpenedLevel that is also the target level. It clicks forward from the group's first level until it reaches that level.

Each group gets two rows. One targets the group's first level with no clicks. The other targets a level a click or two further on. The rows are (1, 1), (1, 2), (2, 11), (2, 12), (3, 21) and (3, 23).

The forward loop runs from (mission - 1) * 10 + 1 while it is below the target. For mission 2 with OpenedLevel 12 it clicks once, from 11 to 12. The panel should then show LevelNumber "2". The start click should add exactly one " is loaded" message, load "city shooting final" and record (2, 12). For mission 3 with 23 the loop clicks twice, from 21 through 22 to 23, and expects LevelNumber "3". For mission 1 with 1 the loop does not run at all. That row checks that the panel's starting level is itself startable when it is the only opened level.

I check LevelNumber before pressing start, using the same "show" screen dump as the other panel test. It confirms that the forward clicks landed where the row says. Otherwise a miscount in the loop could make the test start a different level, and it would still pass on the scene name alone.

I count the " is loaded" lines before and after the start click, as the existing panel test probably does. This catches a handler that loads twice as well as one that does not load. I do not look for the locked pop-up after the start, because once the gameplay scene is loaded the panel objects are probably gone. The scene name and the recorded level carry that check instead.

Rows (2, 11) and (3, 21) assume that groups 2 and 3 open with OpenedLevel 11 and 21. The locked theory already reaches the orange panel at 10 and the red panel at 20. Its assertion that the pop-up shows under the panel only holds if the panel is active. Opening a group should be monotonic in OpenedLevel, so one more opened level should keep the group open.

On the refused side I am adding two rows to the locked theory: (2, "OrangeLevelManager", 11) and (3, "RedLevelManager", 21). Here the group's first level is open, and the single forward click lands exactly one past OpenedLevel, on 12 or 22. Together with the new theory's (2, 12) and (3, 21) rows, the cut is now fixed on both sides for each group. The theory's comment gives group 2 with OpenedLevel 10 as its example. I am extending that example to 10 or 11 and noting that the new rows stop one level past OpenedLevel, so the comment still matches the rows.

For the grids I am adding a theory with rows (1, 4) and (2, 12). It opens the grid through the mission button, passing the group number the same way the existing grid tests do, and first asserts that the grid's clone exists. It then clicks the button one past OpenedLevel. It expects the "is locked" log line for that level name, with MainMenu still loaded. Finally it clicks the level equal to OpenedLevel and expects "city shooting final" and the recorded pair (mission, opened).

With OpenedLevel 4 that means Level5 logs and Level4 loads, recording (1, 4). With OpenedLevel 12 it means Level13 logs and Level12 loads, recording (2, 12). I keep the refused click first. Once the gameplay scene has loaded, a second click could not tell me anything about MainMenu. Clicking in this order also shows that the refused click leaves the grid usable.

The new cases rest on a few assumptions that are not yet checked. Grid 2 probably holds a Level13 button under the same path pattern as Level12, and grid 1 a Level4 beside its Level5. The grid probably records SelectedMission from the button that opened it, as the mission 2 grid already does. I am not asserting SelectedLevel after the refused grid-2 click. What it holds at that point for grid 2 is not established anywhere. The existing grid-1 check already covers that a refused click leaves it untouched.

No existing assertion is loosened, and the shared Shown helper keeps its behaviour. The class header gains one line saying that the panels and grids are also exercised at the OpenedLevel boundary, so a reader knows why the new cases sit next to the broader ones.

@@ -1,5 +1,6 @@
 // Armor, medipacks, the mission menu, the level panels and the level grids,
-// through the example's prefabs and the handlers their buttons call.
+// through the example's prefabs and the handlers their buttons call. The panels and grids are
+// also exercised at the OpenedLevel boundary: the level equal to it opens, the next one doesn't.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -192,11 +193,14 @@
 	[InlineData(1, "YellowLevelManager", 1)]
 	[InlineData(2, "OrangeLevelManager", 10)]
 	[InlineData(3, "RedLevelManager", 20)]
+	[InlineData(2, "OrangeLevelManager", 11)]
+	[InlineData(3, "RedLevelManager", 21)]
 	public void LockedLevelShowsThePopUpWhichOkHides(int mission, string panel, int opened)
 	{
 		// One forward click goes from the group's first level to a level above OpenedLevel. For
-		// example, group 2 goes from 11 to 12 with OpenedLevel 10. Start then stays in MainMenu
-		// and shows the locked pop-up instead of Completed.
+		// example, group 2 goes from 11 to 12 with OpenedLevel 10 or 11; the last two rows land
+		// exactly one level past OpenedLevel while the group's first level is still open. Start
+		// then stays in MainMenu and shows the locked pop-up instead of Completed.
 		TestGame.Start("MainMenu", "OpenedLevel=" + opened);
 		TestGame.Do("click MainMenuUI.playbutton");
 		string type = "LevelSelection0" + (mission + 1);
@@ -205,6 +209,32 @@
 		Assert.True(Shown(panel, "LevelLockedPopUp") && !Shown(panel, "Completed"));
 		TestGame.Do("click " + type + ".OkButtonLevelLockedPopUp");
 		Assert.False(Shown(panel, "LevelLockedPopUp"));
+	}
+
+	[Theory]
+	[InlineData(1, "YellowLevelManager", 1)]
+	[InlineData(1, "YellowLevelManager", 2)]
+	[InlineData(2, "OrangeLevelManager", 11)]
+	[InlineData(2, "OrangeLevelManager", 12)]
+	[InlineData(3, "RedLevelManager", 21)]
+	[InlineData(3, "RedLevelManager", 23)]
+	public void LevelAtOpenedLevelStartsFromThePanel(int mission, string panel, int opened)
+	{
+		// The level equal to OpenedLevel is the last open one, so it has to start rather than
+		// raise the locked pop-up. The panel starts on the group's first level and is moved
+		// forward onto OpenedLevel: no clicks for 1, 11 and 21, one for 2 and 12, two for 23.
+		TestGame.Start("MainMenu", "OpenedLevel=" + opened);
+		TestGame.Do("click MainMenuUI.playbutton", "click MissionMenu02.MissionBtnFnc " + mission);
+		Assert.True(Shown(panel));
+		string type = "LevelSelection0" + (mission + 1);
+		for (int i = (mission - 1) * 10 + 1; i < opened; i++) TestGame.Do("click " + type + ".forwardArrowBtnFunc");
+		// The panel numbers levels within the group, so 12 shows as 2 and 23 as 3.
+		Assert.Contains("LevelNumber: \"" + (opened - (mission - 1) * 10) + "\"", TestGame.Do("show"));
+		int loads = Debug.messages.Count(m => m.EndsWith(" is loaded"));
+		TestGame.Do("click " + type + ".StartMissionBtnFunc");
+		Assert.Equal(loads + 1, Debug.messages.Count(m => m.EndsWith(" is loaded")));
+		Assert.Equal("city shooting final", Application.loadedLevelName);
+		Assert.Equal((mission, opened), (GameRecord.SelectedMission, GameRecord.SelectedLevel));
 	}
 
 	[Fact]
@@ -242,4 +272,24 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal(1, GameRecord.SelectedLevel);
 	}
+
+	[Theory]
+	[InlineData(1, 4)]
+	[InlineData(2, 12)]
+	public void GridLevelAtOpenedLevelLoadsAndTheNextOnlyLogs(int mission, int opened)
+	{
+		// OpenedLevel is the last level a grid lets through. The level one past it only logs and
+		// keeps MainMenu; the level equal to it then loads the gameplay scene and records the
+		// mission and level. The locked click comes first so MainMenu is still there to check.
+		TestGame.Start("MainMenu", "OpenedLevel=" + opened);
+		TestGame.Place("MissionMenu");
+		TestGame.Do("click MissionMenu.Mission" + mission + "Button " + mission);
+		Assert.NotNull(TestGame.Find("LevelMenu" + mission + "(Clone)"));
+		TestGame.Do("click Level" + (opened + 1) + "/ButtonIndex.ButtonClick");
+		Assert.True(TestGame.Logged("Level" + (opened + 1) + " is locked"));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		TestGame.Do("click Level" + opened + "/ButtonIndex.ButtonClick");
+		Assert.Equal("city shooting final", Application.loadedLevelName);
+		Assert.Equal((mission, opened), (GameRecord.SelectedMission, GameRecord.SelectedLevel));
+	}
 }
